An input created while a key, mouse button or gamepad button is already held reports a press on its very first update, because the starting snapshot is an empty default rather than a real reading. The same happens when a gamepad is plugged in with a button held. Pulling a pad out mid-hold reports a release. Menus and droppers that create a fresh input on a screen change can therefore act on a button the player pressed earlier. The first reading of a device should only record its state. So should a gamepad reading where the pad has just connected or disconnected. Neither should report a press or a release, and the previous snapshot after such a reading should equal the current one.

Every pre/cur pair in this class starts life as a default struct. For the keyboard that means no keys down, for the mouse every button Released and the cursor at zero, and for the gamepad every button up, sticks centred and IsConnected false. The update methods copy current into previous and then poll, so on the very first Update the previous snapshot is that default and the current one is the first real reading. The field comment even says so: a key or button already held when the first Update runs is reported as a press on that frame. That was written down as a fact, but it is a gap. The default struct is not something the player did. Comparing against it invents an edge.

This matters in practice because instances are created at awkward moments. The menu creates a keyboard input per player and checks CheckGamePadPress on Buttons.A. The dropper creates its keyboard input when it is built and checks CheckKeyPress on Keys.D. If a new screen builds its inputs while the player is still holding A from the screen before, the first frame goes like this. preGamePadState has A up, curGamePadState has A down, and CheckGamePadPress(Buttons.A) returns true, so the new screen accepts immediately. The thumbstick edge test has the same flaw. CheckThumbStickPress(true, false, false, 0.5f) with the stick already at X 0.6 compares against a previous X of 0 and fires.

The gamepad has a second version of the same problem that the keyboard and mouse do not. GamePad.GetState for a pad that is not connected returns a disconnected, all-up state. If a pad is plugged in while a button is held, the previous snapshot is that all-up state and the current one has the button down, which gives a press. If a pad is pulled out while a button is held, the previous snapshot has it down and the current one reads all-up, which gives a release through CheckGamePadRelease. Neither is the player pressing or letting go. A release on unplug is the worse of the two: anything that acts on release, such as a held charge, would fire because a cable came loose.

What I want is one rule. Whenever there is no real earlier reading to compare with, the fresh snapshot also becomes the previous one. No edge is reported on that frame, and the level queries still see the held state. After that, normal edge detection resumes. The key is still down on the next frame, so CheckKeyPress stays false until the key is released and pressed again. That is what "exactly one update per physical press" in the CheckKeyPress comment should mean.

For the keyboard and mouse there is no connection flag, so I keep a private bool per device, keyboardPrimed and mousePrimed. Each starts false. The matching update method copies the new reading into the previous snapshot on its first run and then sets the flag. I use two flags rather than one shared flag on purpose. Update only calls the method for the chosen type, but UpdateKeyboard, UpdateGamePad and UpdateMouse are public virtual methods. A caller can drive one of them directly, and a shared flag would let one device use up another's first poll.

For the gamepad I do not need a flag at all. The default state already reads as disconnected. So the rule "if IsConnected differs between the previous and the fresh reading, copy the fresh reading into previous" covers three cases at once: the first poll of a connected pad, a pad being plugged in later, and a pad being pulled out. If no pad is ever attached, both readings are disconnected and all-up, and nothing changes from today.

I considered doing the priming in Update after the switch rather than inside the per-device methods, but that would take control away from subclasses. The test suite has a subclass that overrides UpdateGamePad to feed a synthetic state. Priming in Update would rewrite whatever that override produced, and any test that expects a press on the first frame from such an override would silently lose it. Keeping the logic inside the base update methods means an override that replaces the method keeps full control. One that calls the base method gets the priming for free. I add a sentence to the doc comment saying that overrides which skip the base method lose it.

I also considered polling once in the constructor to seed both snapshots. That reads devices outside the game loop. It would seed the gamepad for whatever playerNum held at construction, and the menu reassigns input.playerNum after construction. Priming on the first real poll avoids both problems.

A concrete keyboard example. Space is held and a new keyboard input gets its first Update. Today preKeyboardState is the default, so CheckKeyPress(Keys.Space) is true and CheckKeyRelease is false. With the change, preKeyboardState equals curKeyboardState after that update, so CheckKeyPress is false and IsKeyDown(Keys.Space) is still true. Release Space and the next update gives CheckKeyRelease true. Press it again and CheckKeyPress is true, as before. For the gamepad, take a pad plugged in with A held. The previous reading is disconnected and the fresh one is connected, so they differ and get merged, and CheckGamePadPress(Buttons.A) is false on that frame instead of true.

The mouse gets one side effect that callers can see, and I want to state it. After the first update, preMouseState holds the real cursor position instead of (0, 0). Anything that computes a cursor delta from the two snapshots no longer sees a jump from the origin on the first frame. That is an improvement, but it is a change in what the public fields hold, so the comment on UpdateMouse says so.

Some things stay deliberately out of scope. Calling Update twice in one frame still hides presses, as the header warns. Changing playerNum mid-life still leaves the previous snapshot belonging to the old player. The menu probably relies on reassigning playerNum, so re-priming on that change could suppress its presses, and I leave it alone. The Is…Down/Up and Check… query methods themselves do not change at all. So tests that set preKeyboardState, curKeyboardState or the gamepad fields directly and then query, such as the existing release tests, behave exactly as before.

Comments need mending in three places. The header gains a sentence about first polls and connection changes. The field comment currently claims a held key is reported as a press on the first frame, which becomes false, so I rewrite it to describe the priming. It also now mentions that the default gamepad state reads as disconnected, since the gamepad rule depends on that. The UpdateKeyboard comment keeps its warning about order and adds the priming note, and the gamepad and mouse methods get short comments of their own.

For tests, the useful pin is through Update rather than through fields. On a fresh keyboard input, set curKeyboardState to a state with Space down, then call Update once. Today the previous snapshot becomes that Space-down state and the fresh reading probably has nothing held, so CheckKeyRelease(Keys.Space) is true. After the change, the first poll overwrites the previous snapshot too, so it must be false. A similar gamepad test seeds curGamePadState with a connected state holding A, which the GamePadState constructor probably marks connected; that still has to be checked. It then updates with no pad attached and asserts that CheckGamePadRelease(Buttons.A) is false. A second Update on the keyboard input should leave ordinary behaviour intact.

@@ -5,7 +5,9 @@
  * Check…Press/Release queries report a change between the last two updates. Queries for a device
  * other than the chosen one return false, except the thumbstick checks, which read the gamepad
  * fields whatever the type. Update must run exactly once per frame before the queries: a second
- * call in the same frame makes both snapshots equal and hides presses.
+ * call in the same frame makes both snapshots equal and hides presses. The first poll of a
+ * device, and any gamepad poll where the pad has just connected or disconnected, only records
+ * the state: nothing held at that moment is reported as a press or a release.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,9 +31,10 @@
 		/// </summary>
 		public  PlayerIndex    playerNum;
 		/// <summary>
-		/// Each pre/cur pair starts as a default struct, with no keys down and mouse buttons
-		/// Released, so a key or button already held when the first Update runs is reported as a
-		/// press on that frame.
+		/// Each pre/cur pair starts as a default struct, with no keys down, mouse buttons Released
+		/// and the gamepad not connected. That default is never compared with a real poll: the
+		/// first poll copies its snapshot into the previous one as well, so a key or button already
+		/// held when the first Update runs is seen as held, not as a press on that frame.
 		/// </summary>
 		public  KeyboardState  preKeyboardState;
 		public  KeyboardState  curKeyboardState;
@@ -39,6 +42,13 @@
 		public  GamePadState   curGamePadState;
 		public  MouseState     preMouseState;
 		public  MouseState     curMouseState;
+		/// <summary>
+		/// False until the keyboard or mouse has been polled once; that first poll has no earlier
+		/// reading of its own to compare with. The gamepad needs no flag, because its default state
+		/// reads as not connected and a change of connection is primed anyway.
+		/// </summary>
+		private bool keyboardPrimed;
+		private bool mousePrimed;
 
 
 		//Return Methods
@@ -239,19 +249,45 @@
 		/// <summary>
 		/// Copying current to previous before polling is what makes edge detection work. Reversing
 		/// the two lines would leave both snapshots equal, so no press or release would ever be
-		/// seen. Overrides must keep this order.
+		/// seen. Overrides must keep this order. On the first poll the fresh snapshot is copied
+		/// into the previous one too, since the default struct is not a real reading; overrides
+		/// that do not call the base method lose this.
 		/// </summary>
 		public virtual void UpdateKeyboard(GameTime gameTime){
 			preKeyboardState = curKeyboardState;
 			curKeyboardState = Keyboard.GetState(playerNum);
-		}
+			if (!keyboardPrimed) {
+				//No earlier reading: keys already held count as held, not pressed
+				preKeyboardState = curKeyboardState;
+				keyboardPrimed = true;
+			}
+		}
+		/// <summary>
+		/// A pad that has just connected is compared with a disconnected, all-up snapshot, and one
+		/// that has just disconnected reads all-up. Neither is the player pressing or releasing, so
+		/// when the connection changes the fresh snapshot replaces the previous one as well. The
+		/// default starting state reads as disconnected, which covers the first poll.
+		/// </summary>
 		public virtual void UpdateGamePad(GameTime gameTime){
 			preGamePadState = curGamePadState;
 			curGamePadState = GamePad.GetState(playerNum);
-		}
+			if (preGamePadState.IsConnected != curGamePadState.IsConnected) {
+				//Plugged in or pulled out: record the state without reporting any edge
+				preGamePadState = curGamePadState;
+			}
+		}
+		/// <summary>
+		/// Primed like the keyboard, which also keeps the first frame from seeing the cursor jump
+		/// from the default position (0, 0) held in the previous snapshot.
+		/// </summary>
 		public virtual void UpdateMouse(GameTime gameTime){
 			preMouseState = curMouseState;
 			curMouseState = Mouse.GetState();
+			if (!mousePrimed) {
+				//No earlier reading: buttons already held count as held, not pressed
+				preMouseState = curMouseState;
+				mousePrimed = true;
+			}
 		}
 		
 	}
